When the text in the search box fits several workers of the request, the form silently takes whichever one the query returns first. The user can then link or create a patient for the wrong person. If several workers match, list them in the lower panel, ordered by FIO, with birth date, workplace and division, and load candidate patients only after the user picks one. Show at most twenty workers and say so when there are more. A single match should still open at once. Repeating a search with unchanged text should show its result again instead of blanking the form.

The core of the problem is the end of SearchWorker. The query runs with Top set to 1, so results.Count can only be 0 or 1, and the code has no way of knowing that other workers fit the same input. The row that comes back is paired with its patients and drawn as if it were the only answer.

This matters because of what the form is for. The pair in ImportDictionary is what the lower panel's button handlers pick up again through the Tag of the main panel, and link changes are followed by Save. A wrong worker chosen at the search step therefore leads to a patient being attached to the wrong valuation, and the form gives no hint that a choice was made on the user's behalf.

There is a second weakness in the same block. A successful search only calls ImportDictionary.Add, and the list is emptied only when the text changes. If the user presses Enter twice on the same text, the second search adds a second pair. ImportDictionary.Count becomes 2, RefreshMainLayuotPanel takes its "not exactly one" branch, the panel empties and the labels go back to "?". Any repeated search should replace the previous selection, and this has to hold if Enter is to be the way back to a list of matches.

I considered putting every match into ImportDictionary, since it is already a list of pairs. I reject that because each pair needs a call to ExaminationExtension.SearchPatient, so twenty matches would mean twenty patient lookups, nineteen of them for workers the user does not want. It would also blur a useful rule, namely that ImportDictionary either holds the one selected worker or does not describe a selection at all.

So I keep the undecided matches separately, in a list of INDIVIDUAL_VALUATION called FoundWorkers. ImportDictionary keeps its present meaning, and the label code, which fills its fields only when ImportDictionary.Count is 1, needs no change beyond its comment. While the user is still choosing, the labels show "?", which is accurate because nobody is selected yet.

The step that turns a worker into a pair moves into one method, SelectWorker, used both for a single match and for a click in the list. It calls SearchPatient first and only then clears FoundWorkers and ImportDictionary and adds the new pair. With that order, a lookup that throws leaves both lists as they were, and the workers on screen can still be clicked.

The query needs an upper bound, because a very short input could match a large part of a big request. I set the limit at twenty and ask for one row more than that, so Top is 21. The extra row is never drawn; it only tells the form that the list is incomplete. In that case the header asks the user to refine the search instead of reporting a total that would be wrong.

Take an input that fits two workers of the request. Today Top is 1, results.Count is 1, and the first row is selected with its patients loaded. With the new code results.Count is 2, both workers go into FoundWorkers, ImportDictionary is empty, and the lower panel shows a header reading "Найдено работников: 2. Выберите одного" above two buttons. Clicking the second button leaves ImportDictionary with exactly that worker, and the usual panel appears.

Now take an input that fits twenty-five workers. The query returns 21 rows, the list shows 20 buttons, and the header says that not all found workers are shown. Exactly twenty matches give 20 buttons and the ordinary header with the total, because the check is FoundWorkers.Count > MaxFoundWorkers. Sorting by FIO applies to the rows that were fetched, so for a truncated result the list is ordered but is not guaranteed to hold the alphabetically first twenty.

The buttons have to tell similar workers apart. FIO and birth date may be the same on two rows, for example if one person stands in two group valuations, so I add the workplace and the division when they are present. The query probably loads these already, because the top labels are filled from the same job. The IndividualJob reference is checked for null before it is read, so a worker without job details is listed by name and date alone. UseMnemonic is off because a workplace may contain an ampersand, and AutoEllipsis handles text that is too long for the button.

The list goes into MainLayoutPanel inside the branch that already clears it, between clearing the row styles and resuming layout, so it is built while the panel is hidden and suspended. When FoundWorkers is empty this branch does exactly what it does now. That matters because RefreshData is public and tests call it directly on a form. The click handler catches exceptions and passes them to ExceptionHandler, the same way the form treats failures elsewhere.

SearchtextBox_TextChanged has to clear FoundWorkers along with ImportDictionary. Otherwise a list from the old text would stay on screen after the user starts typing something else, and a click would select a worker who no longer fits the input. After a wrong click in the list, pressing Enter again runs the same search and brings the list back, so I see no need for a separate back button.

Several comments describe the one-row behaviour and would become false: the overview at the top, the remark on what RefreshData reads, the condition for filling the labels and the description of the query. They change together with the code. The no-match branch, with its red flash and timer, stays as it is, and a single match still goes straight to the worker without an extra click.

Tests should pin down four cases. One match selects the worker immediately. Two matches leave ImportDictionary empty and produce two buttons, and clicking one yields a single pair for that worker. Twenty-one matches give twenty buttons and the notice about an incomplete list. Running the same search twice with one match leaves one pair, not two. A check that RefreshData on a fresh form still leaves the lower panel empty would guard the default path.

@@ -1,10 +1,12 @@
 /*
  * Lets a user pick one worker from the examination request being edited, find patient records that
  * may match that worker, and link, unlink or newly create the patient. Any edit in the search box
- * empties ImportDictionary and redraws, and Enter runs SearchWorker, which queries the request's
- * individual valuations, asks ExaminationExtension for candidate patients and stores the pair in
- * ImportDictionary. RefreshData then fills the top labels and builds the lower panel from that
- * single pair. The button handlers find the pair again through the Tag of the enclosing
+ * empties FoundWorkers and ImportDictionary and redraws, and Enter runs SearchWorker, which
+ * queries the request's individual valuations. A single match is selected at once; several matches
+ * are kept in FoundWorkers and listed in the lower panel until the user clicks one. SelectWorker
+ * asks ExaminationExtension for candidate patients and stores the pair in ImportDictionary.
+ * RefreshData then fills the top labels and builds the lower panel from that single pair. The
+ * button handlers find the pair again through the Tag of the enclosing
  * IValuationMainPanel. Link changes go through RefreshWorker, which writes the patient into the
  * matching valuation of the request, and are followed by Save.
  */
@@ -63,6 +65,17 @@
         private List<KeyValuePair<INDIVIDUAL_VALUATION, List<PATIENT>>> ImportDictionary = new List<KeyValuePair<INDIVIDUAL_VALUATION, List<PATIENT>>>();
 
         /// <summary>
+        /// Matches of the last search that still wait for the user's choice. It is filled only when
+        /// a search finds several workers, and ImportDictionary is empty during that time.
+        /// </summary>
+        private List<INDIVIDUAL_VALUATION> FoundWorkers = new List<INDIVIDUAL_VALUATION>();
+
+        /// <summary>
+        /// The largest number of workers offered for choice after one search.
+        /// </summary>
+        private const int MaxFoundWorkers = 20;
+
+        /// <summary>
         /// The two tooltip fields are declared with the designer controls but are not created by
         /// InitializeComponent. They must be created here before RefreshMainLayuotPanel or
         /// RedrawPatientInfoPanel call SetToolTip on them.
@@ -119,7 +132,7 @@
 
         /// <summary>
         /// The base data is refreshed first, then the labels, then the lower panel. The last two
-        /// read only ImportDictionary.
+        /// read only ImportDictionary and, for the lower panel, FoundWorkers.
         /// </summary>
         public override void RefreshData()
         {
@@ -138,8 +151,8 @@
         /// </summary>
         private void RefreshNoDbcControl()
         {
-            // The fields are filled only for exactly one match. With any other count every label
-            // reverts to "?".
+            // The fields are filled only when one worker is selected. Otherwise, for example while
+            // several matches wait for a choice, every label shows "?".
             if (ImportDictionary.Count == 1)
             {
                 FIOlabel.Text = ImportDictionary[0].Key.FIO.Value;
@@ -237,8 +250,9 @@
 
         private void SearchtextBox_TextChanged(object sender, EventArgs e)
         {
-            // Any edit discards the previous match. The labels revert to "?" and the lower panel
-            // empties until Enter is pressed again.
+            // Any edit discards the previous matches and the selected worker. The labels revert to
+            // "?" and the lower panel empties until Enter is pressed again.
+            FoundWorkers.Clear();
             ImportDictionary.Clear();
             RefreshData();
         }
@@ -249,7 +263,7 @@
         /// <param name="information"></param>
         private void SearchWorker(string information)
         {
-            // Queries one individual valuation of the current request. It fetches the attributes
+            // Queries matching individual valuations of the current request. It fetches the attributes
             // that the labels, the panels and patient creation read later: names, dates, address,
             // social status, sex, job details, profession name and the linked patient.
             Query examinationReqQuery = new Query("AKUZ.INDIVIDUAL_VALUATION");
@@ -308,17 +322,26 @@
             }
 
             examinationReqQuery.Condition = criteria;
-            // Only the first matching row is returned. If the input matches several workers, the
-            // one the query returns first is taken.
-            examinationReqQuery.Top = 1;
+            // One row more than can be shown is requested, so that an incomplete list can be
+            // recognised.
+            examinationReqQuery.Top = MaxFoundWorkers + 1;
             PriteTra.Common.QueryResult results = examinationReqQuery.Run();
 
-            if (results.Count > 0)
-            {
-                // Candidate patients are looked up by the valuation's FIO and birth date. The pair
-                // is appended, and RefreshData redraws the labels and the panel from it.
-                List<PATIENT> patients = ExaminationExtension.SearchPatient(((INDIVIDUAL_VALUATION)results[0]).FIO.Value, ((INDIVIDUAL_VALUATION)results[0]).BirthDate.Value);
-                ImportDictionary.Add(new KeyValuePair<INDIVIDUAL_VALUATION, List<PATIENT>>((INDIVIDUAL_VALUATION)results[0], patients));
+            if (results.Count == 1)
+            {
+                SelectWorker((INDIVIDUAL_VALUATION)results[0]);
+            }
+            else if (results.Count > 1)
+            {
+                // Several workers match, so nobody is selected until the user clicks one in the
+                // lower panel. Patients are not looked up before that.
+                results.Sort(new LexemList(INDIVIDUAL_VALUATION.siaFIO));
+                ImportDictionary.Clear();
+                FoundWorkers.Clear();
+                foreach (INDIVIDUAL_VALUATION ival in results)
+                {
+                    FoundWorkers.Add(ival);
+                }
                 RefreshData();
             }
             else
@@ -517,19 +540,99 @@
         }
 
         /// <summary>
+        /// Выбор работника: поиск пациентов для него и перерисовка формы
+        /// </summary>
+        private void SelectWorker(INDIVIDUAL_VALUATION worker)
+        {
+            // Candidate patients are looked up by the valuation's FIO and birth date before
+            // anything is cleared, so a failed lookup leaves the current matches in place.
+            List<PATIENT> patients = ExaminationExtension.SearchPatient(worker.FIO.Value, worker.BirthDate.Value);
+
+            FoundWorkers.Clear();
+            ImportDictionary.Clear();
+            ImportDictionary.Add(new KeyValuePair<INDIVIDUAL_VALUATION, List<PATIENT>>(worker, patients));
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Selects the worker held in the Tag of the clicked button.
+        /// </summary>
+        private void ChooseWorkerbutton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SelectWorker((INDIVIDUAL_VALUATION)((Button)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Catch(ex);
+            }
+        }
+
+        /// <summary>
+        /// Выводит список найденных работников, по одной кнопке на каждого
+        /// </summary>
+        private void AddFoundWorkers()
+        {
+            MainLayoutPanel.ColumnCount = 1;
+            int rowNum = 0;
+
+            Label headerLabel = new Label();
+            headerLabel.AutoSize = true;
+            headerLabel.Text = FoundWorkers.Count > MaxFoundWorkers
+                ? "Показаны не все найденные работники, уточните поиск"
+                : "Найдено работников: " + FoundWorkers.Count.ToString() + ". Выберите одного";
+            MainLayoutPanel.Controls.Add(headerLabel, 0, rowNum++);
+
+            for (int i = 0; i < Math.Min(FoundWorkers.Count, MaxFoundWorkers); i++)
+            {
+                INDIVIDUAL_VALUATION worker = FoundWorkers[i];
+
+                // Workplace and division tell apart workers with the same FIO and birth date.
+                string description = worker.FIO.Value + " " + worker.BirthDate.Value.ToShortDateString();
+                if (worker.IndividualJob != null)
+                {
+                    if (!string.IsNullOrEmpty(worker.IndividualJob.WorkPlace.Value))
+                    {
+                        description += ", " + worker.IndividualJob.WorkPlace.Value;
+                    }
+                    if (!worker.IndividualJob.Division.IsNull)
+                    {
+                        description += ", " + worker.IndividualJob.Division.Value;
+                    }
+                }
+
+                Button chooseWorkerbutton = new Button();
+                chooseWorkerbutton.Text = description;
+                chooseWorkerbutton.TextAlign = ContentAlignment.MiddleLeft;
+                chooseWorkerbutton.UseMnemonic = false;
+                chooseWorkerbutton.AutoEllipsis = true;
+                chooseWorkerbutton.Height = 26;
+                chooseWorkerbutton.Dock = DockStyle.Top;
+                chooseWorkerbutton.Tag = worker;
+                chooseWorkerbutton.Click += new EventHandler(ChooseWorkerbutton_Click);
+                MainLayoutPanel.Controls.Add(chooseWorkerbutton, 0, rowNum++);
+            }
+        }
+
+        /// <summary>
         /// Перерисовка ИМ
         /// </summary>
         private void RefreshMainLayuotPanel()
         {
-            // Without exactly one pair the panel is emptied and the method returns. Controls and
-            // row styles are cleared while the panel is hidden and suspended, and then it is shown
-            // again.
+            // Without exactly one pair the panel is emptied, gets the list of found workers if
+            // there is one to choose from, and the method returns. The controls are replaced while
+            // the panel is hidden and suspended, and then it is shown again.
             if (ImportDictionary.Count != 1) //нельзя загружать
             {
                 MainLayoutPanel.Hide();
                 MainLayoutPanel.SuspendLayout();
                 MainLayoutPanel.Controls.Clear();
                 MainLayoutPanel.RowStyles.Clear();
+                if (FoundWorkers.Count > 0)
+                {
+                    AddFoundWorkers();
+                }
                 MainLayoutPanel.ResumeLayout();
                 MainLayoutPanel.Show();
                 return;
